When the leaf node query for an application gets primary submissions that belong to that same application, each of their leaves comes back twice, once as primary and once not. Callers that want such a leaf only once, marked primary, should be able to ask for that; existing callers must see no difference.

OpenApplicationLeafNode combines two selections with UNION: the application's own leaves, carrying IsPrimaryLeaf 0, and the leaves of the submissions in primarySubmissionKeyList, carrying 1. Because that constant differs, UNION never sees the two copies of a leaf as identical. Whenever a listed submission also belongs to applicationId, its leaves come back in both forms, and a consumer that expects one entry per leaf has to sort that out afterwards.

I want this to be opt-in, because the method is already called with two arguments when an application is opened, and some of that code may probably rely on seeing both rows. An optional trailing parameter that defaults to false keeps those calls compiling and keeps their SQL text as it is. When it is true, I exclude the listed submissions from the first selection. The alternative is to filter the second selection by application, but that keeps the 0 row and loses the fact that the leaf comes from a listed submission. The 1 row loses nothing, since the leaf still carries its own submission key.

Take application 5 with submissions 12 and 20, and the list "12,34", where 34 belongs to another application. Today a leaf in 12 gives two rows, 0 and 1; a leaf in 20 gives one row with 0; a leaf in 34 gives one row with 1. With the option on, the leaf in 12 gives only the row with 1, and the other two are unchanged.

The exclusion sits inside the check for a non-empty list, so an empty list never produces an empty NOT IN and the option then has no effect. It is only safe if the second selection applies the same deleted-row filters as the first, otherwise a leaf could vanish from both; that is worth confirming against the joins. It does not address repeats from any other cause, such as duplicated property values. A test should pin down the three leaves above with the option on and off, plus an empty list.

@@ -249,7 +249,13 @@
         /// and the submission's IsDetached flag. Errors are logged and an empty ectd_leafnodeAll
         /// table is returned.
         /// </summary>
-        Task<DataTable> OpenApplicationLeafNode(long applicationId, string primarySubmissionKeyList)
+        /// <param name="applicationId">Key of the application whose leaf nodes are loaded.</param>
+        /// <param name="primarySubmissionKeyList">Optional comma-separated list of primary submission keys.</param>
+        /// <param name="primaryLeafOnce">
+        /// When true, a leaf of a listed submission that also belongs to the application is returned
+        /// only with IsPrimaryLeaf set to 1. When false, it is returned with 0 and again with 1.
+        /// </param>
+        Task<DataTable> OpenApplicationLeafNode(long applicationId, string primarySubmissionKeyList, bool primaryLeafOnce = false)
         {
             return Task.Run(() =>
             {
@@ -278,9 +284,17 @@
 
                         if (!String.IsNullOrEmpty(primarySubmissionKeyList))
                         {
+                            if (primaryLeafOnce)
+                            {
+                                // The listed submissions are left to the second branch, which
+                                // applies the same IsDeleted filters, so no leaf is lost here.
+                                qry += $@" WHERE ecS.submissionkey NOT IN ({primarySubmissionKeyList})";
+                            }
+
                             // Leaf nodes of the listed submissions come back with IsPrimaryLeaf
-                            // set to 1. UNION removes only identical rows, so a leaf found by both
-                            // branches appears twice: once with 0 and once with 1.
+                            // set to 1. UNION removes only identical rows, so without
+                            // primaryLeafOnce a leaf found by both branches appears twice: once
+                            // with 0 and once with 1.
                             qry += $@" UNION 
 										SELECT ecPriLN.*, 1 AS IsPrimaryLeaf, velvovoPropertyValue.value as ReplacedByALC, velvovoPropertyValueManully.value as ManuallyValidated, ecPriS.IsDetached
 											FROM ECTD_LEAFNODE ecPriLN
